Restocking a merchant and remembering when it was restocked are two unrelated steps today. A restock wipes the record of what the player traded or spent no matter when the last one happened, so a second restock on the same day hands the merchant a fresh budget again. A caller can also do one step and forget the other.

Please let callers ask whether a merchant's inventory or budget is due at a given time, and restock only if it is, with the time stored alongside and the outcome reported back. Existing calls must behave as they do now.

RestockMerchantBudget reads the record, sets SpentBudget to 0 and writes the record back. It never looks at LastRestockBudgetTimeStamp and never changes it. That field is maintained by a separate method, UpdateMerchantLastRestockBudgetTimeStamp, which does its own read and write. The inventory side has the same shape: the restock clears RestockableIDList and saves, and the matching stamp is left to a different call. So the class stores the time of the last restock but makes no use of it when a restock is requested.

That puts the whole rule on the caller, who must compare the times, reset the data and record the new stamp, in whatever order it chooses. If the reset happens without the stamp, the next check probably concludes that a restock is still owed. If the stamp is written without the reset, the merchant stays depleted until the next period. Nothing in the record reveals that either mistake was made.

The budget shows the effect most clearly. Suppose a merchant has SpentBudget 500 and a budget stamp of 1000, and a restock runs for time 2000. RestockMerchantBudget takes SpentBudget to 0 and leaves the stamp at 1000 until somebody updates it. The player then trades for 200, and a second restock for the same time 2000 arrives. SpentBudget drops from 200 to 0 again, so the merchant has been refilled twice for one period.

With a restock that knows about time, the first request compares 2000 with 1000, finds it later, sets SpentBudget to 0 and the stamp to 2000 in the same write, and returns true. After the trade for 200, the second request compares 2000 with 2000, returns false and leaves SpentBudget at 200. A request for 3000 goes through again. The inventory version follows the same comparison, with RestockableIDList being emptied in place of the spent amount being zeroed.

The comparison has to be strictly later, not later or equal. Callers already pass the ticks of the server date with the time of day cut off, so every request within one day carries the same number. Treating an equal stamp as due would bring back exactly the repeated restock I want to prevent. The manager itself stays ignorant of days: it compares two long values, and the caller decides how coarse they are by what it passes.

I considered putting the check inside RestockMerchantInventory and RestockMerchantBudget. They take only a merchant ID, though, so they would have to fetch the time themselves, and a call that resets unconditionally today could start doing nothing. Separate methods named for the condition avoid that. I also keep the two due questions public on their own, since a caller may want to know the answer without acting on it, and the conditional restocks use the same questions so the rule exists once for each kind. Inventory and budget stay independent because they have separate stamps.

A merchant seen for the first time gets a default record, whose stamps are probably 0, so any real date counts as due and the first restock just sets the stamp. Asking the due question therefore creates a record for an unknown ID, as any lookup does, and I say so in the comment. If a time earlier than the stored one is passed, the answer is false and the stamp does not move backwards. Someone who truly needs to rewind it can still use the plain stamp update, which assigns whatever it is given.

The new restocks do not mark the data as changed, which matches how this class leaves that to its users; callers elsewhere invoke SetDataChanged themselves after updating. The boolean result fits that arrangement, because true is exactly the case in which a restock was written. Two comments need care as well. The header says each update changes one field, which stops being accurate, and the remark on SpentBudget names RestockMerchantBudget as the thing that returns it to 0, which will no longer be the only way.

A test should give a merchant a spent amount, restock the budget for a later time and expect true, a zero amount and the new stamp. It should then spend again, repeat the same time and expect false with the amount intact, and try an earlier time with the same result. The inventory needs the equivalent with an ID in RestockableIDList, plus a check that restocking one kind leaves the other kind's stamp alone. The unconditional methods deserve a case showing that they still reset every time.

@@ -2,6 +2,7 @@
  * Keeps one MerchantSaveData per merchant ID in the "MerchantSave" table and creates a default
  * record the first time an ID is requested. Each update reads the record through the one-argument
  * GetMerchantSaveData, changes one field, and writes the whole record back under the same entry.
+ * The IfDue restocks change two fields in that one write: the restocked data and its time stamp.
  */
 using UnityEngine;
 using Databox;
@@ -44,15 +45,29 @@
         // the read returned the stored object.
         SetMerchantSaveData(MERCHANT_DB_TABLE_NAME, merchantID, MERCHANT_DB_VALUE_NAME, tmpMerchantSaveData);
     }
+    /// <summary>
+    /// True when the given time is later than the last inventory restock. An equal time is not due,
+    /// so stamps that hold only a date allow one restock per day. Like any lookup, asking about an
+    /// unknown ID creates its default record.
+    /// </summary>
+    public bool IsMerchantInventoryRestockDue(string merchantID, long timeStamp) {
+        return timeStamp > GetMerchantSaveData(merchantID).LastRestockInventoryTimeStamp;
+    }
     public void UpdateMerchantLastRestockBudgetTimeStamp(string merchantID, long newTimeStamp) {
         MerchantSaveData tmpMerchantSaveData = GetMerchantSaveData(merchantID);
         tmpMerchantSaveData.LastRestockBudgetTimeStamp = newTimeStamp;
         SetMerchantSaveData(MERCHANT_DB_TABLE_NAME, merchantID, MERCHANT_DB_VALUE_NAME, tmpMerchantSaveData);
     }
+    /// <summary>
+    /// Same rule as IsMerchantInventoryRestockDue, measured against the last budget restock.
+    /// </summary>
+    public bool IsMerchantBudgetRestockDue(string merchantID, long timeStamp) {
+        return timeStamp > GetMerchantSaveData(merchantID).LastRestockBudgetTimeStamp;
+    }
     public void UpdateMerchantSpentBudget(string merchantID, int spentBudget) {
         MerchantSaveData tmpMerchantSaveData = GetMerchantSaveData(merchantID);
         // Adds instead of replacing: spending 300 and then 200 leaves SpentBudget at 500 until
-        // RestockMerchantBudget sets it back to 0.
+        // a budget restock sets it back to 0.
         tmpMerchantSaveData.SpentBudget += spentBudget;
         SetMerchantSaveData(MERCHANT_DB_TABLE_NAME, merchantID, MERCHANT_DB_VALUE_NAME, tmpMerchantSaveData);
     }
@@ -73,11 +88,39 @@
         tmpMerchantSaveData.RestockableIDList.Clear();
         SetMerchantSaveData(MERCHANT_DB_TABLE_NAME, merchantID, MERCHANT_DB_VALUE_NAME, tmpMerchantSaveData);
     }
+    /// <summary>
+    /// Restocks the inventory and records the time in one write, but only when a restock is due.
+    /// Returns whether it restocked, so the caller knows when to call SetDataChanged.
+    /// </summary>
+    public bool RestockMerchantInventoryIfDue(string merchantID, long newTimeStamp) {
+        if (!IsMerchantInventoryRestockDue(merchantID, newTimeStamp)) {
+            return false;
+        }
+        MerchantSaveData tmpMerchantSaveData = GetMerchantSaveData(merchantID);
+        tmpMerchantSaveData.RestockableIDList.Clear();
+        tmpMerchantSaveData.LastRestockInventoryTimeStamp = newTimeStamp;
+        SetMerchantSaveData(MERCHANT_DB_TABLE_NAME, merchantID, MERCHANT_DB_VALUE_NAME, tmpMerchantSaveData);
+        return true;
+    }
     public void RestockMerchantBudget(string merchantID) {
         MerchantSaveData tmpMerchantSaveData = GetMerchantSaveData(merchantID);
         tmpMerchantSaveData.SpentBudget = 0;
         SetMerchantSaveData(MERCHANT_DB_TABLE_NAME, merchantID, MERCHANT_DB_VALUE_NAME, tmpMerchantSaveData);
     }
+    /// <summary>
+    /// Budget counterpart of RestockMerchantInventoryIfDue: resets SpentBudget and records the time
+    /// in one write when a restock is due, and returns whether it did.
+    /// </summary>
+    public bool RestockMerchantBudgetIfDue(string merchantID, long newTimeStamp) {
+        if (!IsMerchantBudgetRestockDue(merchantID, newTimeStamp)) {
+            return false;
+        }
+        MerchantSaveData tmpMerchantSaveData = GetMerchantSaveData(merchantID);
+        tmpMerchantSaveData.SpentBudget = 0;
+        tmpMerchantSaveData.LastRestockBudgetTimeStamp = newTimeStamp;
+        SetMerchantSaveData(MERCHANT_DB_TABLE_NAME, merchantID, MERCHANT_DB_VALUE_NAME, tmpMerchantSaveData);
+        return true;
+    }
     public override void CreateDefault() {
         Clear();
     }
